Saving the distribution options currently saves every project in storage again, even when none of its distribution settings differ. A small edit to one list costs a write per project. It can also overwrite a project that someone else is changing at that moment, with a copy read slightly earlier. In addition, all projects briefly have both flags cleared before they are set again.

Saving the options should store only the projects whose alert or report distribution setting really changes, and leave all others untouched. The flags each project ends up with must stay as they are today.

InternalBeforeSave loads all projects into a dictionary keyed by Id, sets DistributeAlerts and DistributeReports to false on every one, turns them back on for the ids in the two lists, and then marks every project with IsSimpleChanges and passes it to storage.SaveDocument. The final flags are right. What is wrong is the reach of the operation: the last loop has no condition, so a project that ends with exactly the flags it started with is still written.

The cause is the reset. Once both flags are cleared, the code no longer knows what a project held before, so the saving loop has nothing to compare against and can only save everything. The existing comment admits this by saying that every project is saved, changed or not. Any fix therefore has to look at the old values before overwriting them.

The cost is more than wasted writes. SaveDocument receives the whole ProjectDefinition, so if another user stores a change to a project between our read and our write, our older copy probably replaces it. Whether storage guards against that still has to be checked, but a change to a distribution list has no reason to take that risk with projects it does not concern. If storage hands out shared instances, other code could also see a project with both flags false in the middle of the operation.

Take projects A and B, where A already has DistributeAlerts true, B has both flags false, the alerts list is [A] and the reports list is empty. Today A goes to false and back to true, B is set to false twice over, and SaveDocument is called for both, although nothing differs. With the new lines the wanted values for A are true and false, those for B are false and false, both match what is there, and SaveDocument is not called at all.

Now let the alerts list become [B] with the same starting flags. Today both projects are saved, A with DistributeAlerts false and B with it true. The new lines give the same flags and also save both, because both really change. If a third project C with no flags exists, today it is saved as well, while afterwards it is left alone. That is the difference I want: the same stored flags, and fewer projects written.

I could keep the reset and remember the earlier flags in a second dictionary, then compare just before saving. That would be a smaller step, but it keeps the moment when every flag is false and needs more bookkeeping. Working out the wanted pair of values for each project first is simpler. I put the listed ids into two HashSet<Guid> instances, ask for each project whether its Id is in them, and let a small helper compare, assign and report whether anything changed. HashSet lives in System.Collections.Generic, which the file already imports.

The helper replaces UpdateDistributionProjects, which is private and whose only job is walking one list and setting one flag. Its odd cases have to survive. An id with no stored project is skipped today through TryGetValue; now the loop runs over stored projects, so such an id simply matches none. A repeated id only set the same flag again; in a set it counts once. A project in both lists gets both flags and, as before, a single save. A project in neither list ends with both flags false, and it is saved only if one of them was true.

I keep the dictionary even though nothing looks up ids in it any more. ToDictionary throws when two stored projects share an Id, and I do not want to drop that check silently. It also means the projects are fully read before the first save begins. IsSimpleChanges is now set only on projects that are about to be saved. That matters, because the comment says the flag is reset during the save, so setting it on a project that is not saved would leave it on and could affect a later, unrelated save.

One consequence needs checking. If storage returns shared instances and SaveDocument fails for a project, that instance already carries the new flags, so a second attempt would see no difference and skip it. The old code would have written it again. If storage returns fresh copies, which seems probable for documents read through GetAllDocuments, the question does not arise. I would confirm this rather than build rollback handling into this method on a guess.

A test should count the SaveDocument calls as well as check the flags: none when the lists match the stored flags, exactly one when a single project is added to one list, and one when a project leaves a list. It should also cover a project in both lists, an unknown id and a repeated id, and check that an untouched project does not have IsSimpleChanges set. The comment at the head of the file says that the flags of every project are rewritten on save, so it has to be corrected along with the code.

@@ -1,8 +1,8 @@
 /*
  * The alert and report distribution lists of DistributionOptions are held as flags on each
- * ProjectDefinition. On load the lists are rebuilt from those flags, and on save the flags of
- * every project are rewritten from the lists. FillReferences and UpdateReferences register and
- * remap the project ids in both lists.
+ * ProjectDefinition. On load the lists are rebuilt from those flags, and on save the flags are
+ * brought in line with the lists, saving only the projects whose flags change. FillReferences
+ * and UpdateReferences register and remap the project ids in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,50 +34,37 @@
         {
             // ToDictionary throws if two stored projects share an Id.
             Dictionary<Guid, ProjectDefinition> projects = storage.GetAllDocuments<ProjectDefinition>().ToDictionary(p => p.Id);
-            // Every project is reset first, so a project missing from a list ends with that flag
-            // false. Example: with projects A and B and an alerts list of [A], A gets
-            // DistributeAlerts true and B gets both flags false.
+            // Listed ids with no stored project match nothing below, and repeated ids count once.
+            HashSet<Guid> alertIds = new HashSet<Guid>(document.AlertsDistributionProjects);
+            HashSet<Guid> reportIds = new HashSet<Guid>(document.ReportsDistributionProjects);
+
+            // A project missing from a list ends with that flag false. Only projects whose flags
+            // change are saved. IsSimpleChanges makes the project builder leave LastChangedTime
+            // alone and reset the flag during that save, so it is set only right before a save.
             foreach (ProjectDefinition p in projects.Values)
             {
-                p.DistributeAlerts = false;
-                p.DistributeReports = false;
-            }
-
-            UpdateDistributionProjects(projects, document.AlertsDistributionProjects, true);
-            UpdateDistributionProjects(projects, document.ReportsDistributionProjects, false);
-
-            // Every project is saved, changed or not. IsSimpleChanges makes the project builder
-            // leave LastChangedTime alone and reset the flag during that save.
-            foreach (ProjectDefinition p in projects.Values)
-            {
-                p.IsSimpleChanges = true;
-                storage.SaveDocument(p, user);
+                if (UpdateDistributionFlags(p, alertIds.Contains(p.Id), reportIds.Contains(p.Id)))
+                {
+                    p.IsSimpleChanges = true;
+                    storage.SaveDocument(p, user);
+                }
             }
         }
 
         /// <summary>
-        /// Sets one flag on each listed project; ids with no stored project are skipped, and a
-        /// repeated id only sets the flag again.
+        /// Brings both flags of one project to the wanted values. Returns true if either of them
+        /// changed; a project that already has the wanted values is not touched.
         /// </summary>
-        private static void UpdateDistributionProjects(Dictionary<Guid, ProjectDefinition> projects, IEnumerable<Guid> projectIds, bool alertDistribution)
+        private static bool UpdateDistributionFlags(ProjectDefinition project, bool distributeAlerts, bool distributeReports)
         {
-            foreach (Guid id in projectIds)
+            if (project.DistributeAlerts == distributeAlerts && project.DistributeReports == distributeReports)
             {
-                ProjectDefinition p;
-                if (!projects.TryGetValue(id, out p))
-                {
-                    continue;
-                }
+                return false;
+            }
 
-                if (alertDistribution)
-                {
-                    p.DistributeAlerts = true;
-                }
-                else
-                {
-                    p.DistributeReports = true;
-                }
-            }
+            project.DistributeAlerts = distributeAlerts;
+            project.DistributeReports = distributeReports;
+            return true;
         }
 
         public override void FillReferences(DistributionOptions options, ReferenceResolver referenceResolver)
